Leaving the filter page with back does exactly what apply does: it closes the page and tells the previous page to refine its results, even when the user changed nothing. The card summary also seems to go stale after returning from the card editing page, because it is only built when the page is first opened. Back should ask for a refine only when the card selection now differs from the one the page opened with. The summary should reflect the current selection after card editing, and the page should be able to show whether the selection has unapplied changes.

The view model gets a `FuelSiteFilter` in `OnNavigatingTo`, builds `CardSummary` from it, and passes the same object to "CardsPage" in a modal navigation for editing. The constructor wires both `NavigateBackCommand` and `ApplyFilterCommand` to `ExecuteApplyFilterCommand`. That method calls `GoBackAsync` with "RefineResults" set to true. A comment above the wiring states this openly: leaving through back also sends RefineResults true. So the previous page cannot tell "the user confirmed a filter" apart from "the user backed out without touching anything". It probably reruns its search in both cases.

The second weakness is where the summary gets built. `CardSummary` is assigned only at the end of `OnNavigatingTo`. The class implements only `INavigatingAware`. In Prism, returning to a page through `GoBackAsync` probably calls `OnNavigatedTo` on the page being revealed, not `OnNavigatingTo`. The filter object is handed to CardsPage by reference, so that page most likely flips `IsSelected` on the same products. When the user comes back, this page still shows the summary from before the edit.

Take a filter with three products, where only the first is selected and its `Item.Name` is "Diesel". On arrival the summary is "Diesel". The user selects the second product in CardsPage and comes back. Today the label probably still reads "Diesel", and both back and apply send RefineResults true. With the new code, returning rebuilds the summary to "2 cards" and marks the selection as changed. Back then sends true because the selection really differs. If the user instead deselects the second product again before returning, the selection is back to true, false, false. Back then sends RefineResults false, while apply still sends true.

To know whether the selection changed, I need a baseline. I plan to capture the `IsSelected` values of `Products`, in order, as a bool array when a filter arrives. Comparing means projecting the current products the same way and checking with `SequenceEqual`. If the number of products changes, the sequences differ and that counts as a change, which is the safe reading. This only reads `IsSelected`, which the file already reads in `BuildCardSummary`. I deliberately avoid restoring the old selection on back. That would mean writing `IsSelected`, and nothing in this file shows that the property can be set. It would also change what the caller's filter object holds, and the task does not ask for that.

One alternative is to compare whole product objects or item names rather than positions. Positions are enough here, because the same list instance is edited in place. Names can be null, as the existing `?? ""` shows. Another alternative is a dirty flag that CardsPage would set. That would need changes outside this class and a new navigation parameter, so deriving the state from the filter itself is simpler and self-contained.

When to take the snapshot needs care. If `OnNavigatingTo` did fire again on return with the same filter, a fresh snapshot would erase the edits I am trying to detect. So I take a new baseline only when the arriving filter is a different object from the one held, or when no baseline exists yet. The same object coming back keeps the original baseline. A genuinely new filter starts a new editing session.

For the refresh, I will implement `INavigatedAware` next to `INavigatingAware`. It lives in `Prism.Navigation`, which is already imported. Its `OnNavigatedTo` rebuilds both the summary and the change state. `OnNavigatedFrom` has nothing to do and stays empty. On the first arrival Prism probably calls both `OnNavigatingTo` and `OnNavigatedTo`, so the summary is built twice from the same filter. That is harmless, because `SetProperty` will not raise a second notification for an equal value.

The rebuild goes into one private method that both navigation callbacks use. It sets `CardSummary` from `BuildCardSummary` and sets a new bindable `HasChanges` from the comparison. The existing comment says the summary is built even when no usable filter arrived. It moves with that assignment and stays true, because the rebuild still runs unconditionally at the end of `OnNavigatingTo`. `HasChanges` gets a private setter, since only the view model should decide it. Other properties use public setters, but nothing outside should flip this one.

The commands split into two. Apply keeps its behaviour and still sends RefineResults true. Back gets its own method that passes the comparison result. The actual `GoBackAsync` call, with its nested parameter initializer and `useModalNavigation: true`, moves into a shared helper that takes the bool, keeping the file's formatting. The constructor comment claiming back sends true would become false, so I replace it. The header comment gets one sentence about back, and its statement about apply still holds.

Edge cases. If no filter ever arrived, `FuelSiteFilter` and the baseline are both null, so the comparison reports no change and back sends RefineResults false. Before, it sent true. I think that is correct, because there was nothing to refine with. A filter with an empty `Products` list gives an empty baseline, and comparing two empty sequences reports no change; its summary remains "All Cards". The comparison, like `BuildCardSummary`, assumes `Products` is not null, since the existing code already enumerates it without a check.

Existing callers keep working. The container registration pairs the page with this view model through the same constructor signature. The test helper builds the view model with a null navigation service and calls only `OnNavigatingTo`, then reads `CardSummary`. `OnNavigatingTo` never touches the navigation service, and the summary texts, "No cards selected", "All Cards", a product name or "N cards", are produced exactly as before. So every value those tests read stays the same. `IsNortera` and the command property names are untouched.

Tests should pin down several things. `HasChanges` should be false right after `OnNavigatingTo` with any filter. After flipping one product's `IsSelected` and calling `OnNavigatedTo`, `HasChanges` should be true and the summary should be recomputed, for example from a single name to "2 cards". Flipping the product back should return `HasChanges` to false. Delivering the same filter object again through `OnNavigatingTo` should not reset the baseline, while a different object should. With a fake navigation service, back should send RefineResults false when nothing changed and true after a change, and apply should always send true.

Callers will notice two things: back can now report RefineResults false, and the page exposes whether the selection has unapplied changes. Everything else, including the modal back navigation itself and the summary wording, is the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of which cards in a FuelSiteFilter are selected. The filter arrives in the
  * navigation parameters and is passed to CardsPage in a modal navigation for editing. Applying the
- * filter closes this modal page with RefineResults set to true.
+ * filter closes this modal page with RefineResults set to true. Going back closes it with
+ * RefineResults true only when the card selection differs from the one the page opened with.
  */
 using Garvanex.Mobile.Controls.Commands;
 using Garvanex.Mobile.ViewModels.Shared;
@@ -11,11 +12,13 @@
 
 namespace Garvanex.Mobile.ViewModels
 {
-    public class FilterPageViewModel : BindableBase, INavigatingAware
+    public class FilterPageViewModel : BindableBase, INavigatingAware, INavigatedAware
     {
         private readonly INavigationService navigationService;
         private FuelSiteFilter fuelSiteFilter;
         private string cardSummary;
+        private bool hasChanges;
+        private bool[] initialSelection;
 
         public DebouncedDelegateCommand NavigateBackCommand { get; set; }
         public DebouncedDelegateCommand NavigateToCardsCommand { get; set; }
@@ -33,24 +36,43 @@
             set { SetProperty(ref cardSummary, value); }
         }
 
+        /// <summary>
+        /// True when the card selection differs from the one captured when the filter arrived.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+            private set { SetProperty(ref hasChanges, value); }
+        }
+
         public FilterPageViewModel(INavigationService navigationService)
         {
             this.navigationService = navigationService;
             this.NavigateToCardsCommand = new DebouncedDelegateCommand(this.ExecuteNavigateToCardsCommand);
-            // Back runs the same action as apply, so leaving through this command also sends
-            // RefineResults true.
-            this.NavigateBackCommand = new DebouncedDelegateCommand(this.ExecuteApplyFilterCommand);
+            // Back sends RefineResults true only when the card selection changed, while apply
+            // always sends it.
+            this.NavigateBackCommand = new DebouncedDelegateCommand(this.ExecuteNavigateBackCommand);
             this.ApplyFilterCommand = new DebouncedDelegateCommand(this.ExecuteApplyFilterCommand);
             
         }
 
+        private void ExecuteNavigateBackCommand()
+        {
+            this.GoBackWithRefineResults(this.SelectionDiffers());
+        }
+
         private void ExecuteApplyFilterCommand()
+        {
+            this.GoBackWithRefineResults(true);
+        }
+
+        private void GoBackWithRefineResults(bool refineResults)
         {
             navigationService.GoBackAsync(new NavigationParameters
             {
                 {
                     "RefineResults",
-                    true
+                    refineResults
                 }
             },
             useModalNavigation: true);
@@ -75,13 +97,37 @@
                 var fuelSiteFilter = parameters["FuelSiteFilter"] as FuelSiteFilter;
                 if (fuelSiteFilter != null)
                 {
+                    // A different filter object starts a new editing session; the same object
+                    // arriving again keeps the selection captured on its first arrival.
+                    if (this.initialSelection == null || !ReferenceEquals(fuelSiteFilter, this.FuelSiteFilter))
+                    {
+                        this.initialSelection = this.CaptureSelection(fuelSiteFilter);
+                    }
+
                     this.FuelSiteFilter = fuelSiteFilter;
                 }
             }
 
+            this.RefreshSelectionState();
+        }
+
+        public void OnNavigatedTo(INavigationParameters parameters)
+        {
+            // Returning from CardsPage lands here, so the summary and the change state are
+            // rebuilt from the filter that CardsPage edited.
+            this.RefreshSelectionState();
+        }
+
+        public void OnNavigatedFrom(INavigationParameters parameters)
+        {
+        }
+
+        private void RefreshSelectionState()
+        {
             // Runs even when no usable filter arrived, so the summary comes from whatever filter
             // was set before, or from null on the first arrival.
             this.CardSummary = this.BuildCardSummary(this.FuelSiteFilter);
+            this.HasChanges = this.SelectionDiffers();
         }
 
         private string BuildCardSummary(FuelSiteFilter filter)
@@ -116,6 +162,22 @@
             return $"{totalProducts} cards";
         }
 
+        private bool[] CaptureSelection(FuelSiteFilter filter)
+        {
+            return filter.Products.Select(x => x.IsSelected).ToArray();
+        }
+
+        private bool SelectionDiffers()
+        {
+            if (this.FuelSiteFilter == null || this.initialSelection == null)
+            {
+                return false;
+            }
+
+            // A changed number of products also counts as a changed selection.
+            return !this.FuelSiteFilter.Products.Select(x => x.IsSelected).SequenceEqual(this.initialSelection);
+        }
+
         /// <summary>
         /// Returns the same Api check that FindStationsViewModel uses to turn HasFacebook off.
         /// </summary>
